A balloon tip ignores its own HeaderTemplate as soon as BalloonTipTitle is set, and its own ContentTemplate as soon as BalloonTipText is set: the built-in template is used instead. Anyone who supplies both a text and a custom template silently loses the template. A template set on the tip should win, with the built-in one used only when there is none.

The header and content parts also disagree about where their presenter may sit. Both should recognise their tip whether the presenter belongs directly to the tip's control template or sits deeper inside it.

The header selector decides on one question only: is BalloonTipTitle non-null. If it is, the shared BalloonTipHeaderContentTemplate is returned, and the existing comment admits that this happens even when a custom HeaderTemplate is set. The content selector has the same shape, with BalloonTipText as the only test. A title and a template are not alternatives, though. One is data and the other is how to show it, so setting the first should not cancel the second.

The second difference is in how each selector reaches the tip. The header walks up with VisualUtils.FindAncestor, so its presenter can be nested at any depth. The content side reads only TemplatedParent. If a control template wraps the content presenter in another templated control, that presenter's templated parent is the inner control, the cast to BalloonTip gives null, and the selector returns null. A custom ContentTemplate would be lost there too, whatever order of preference I choose, so both points belong to the same piece of work.

For the preference, I add a check that the tip's own template is null to each existing condition. The shared template is then chosen only when there is a text and no custom template, and every other case goes to the else branch, which should hand back the tip's own template. I consider a separate leading branch for the custom template, but it would make the else branch redundant and say the same thing at greater length. When both template and text are null the result is still null, and WPF falls back to its default presentation.

Take a tip with BalloonTipTitle "Update ready" and a custom HeaderTemplate. Today the title test succeeds and the shared template comes back. With the new condition the first operand is false, so the custom template is used. With the same title and no HeaderTemplate, both operands are true and the shared template is returned as now. An empty title is still non-null, so it still selects the shared template when nothing custom is set; I keep that, because treating empty text as absent is a different decision.

For the lookup, I put one method in a small internal class that both selectors call. It tries TemplatedParent first and walks up the visual tree only if that is not a BalloonTip. Simply copying the header's walk into the content selector would drop a case that works today: a presenter can have the tip as its templated parent while the visual tree above it ends early, for instance inside a popup. Keeping both steps preserves each selector's present route and gives each the other's. A base class would also share the code, but it would have to be public because the selectors are, and that is more surface than one lookup deserves.

Some consequences need care. A content presenter that uses this selector deep inside a tip, and gets null today, now receives the tip's template. If somebody places such a presenter inside the custom ContentTemplate itself, it would select that same template again; the header's ancestor walk already carries this risk, so I accept it. A container that is not a FrameworkElement skips the first step and reaches the same Visual cast the header uses now.

Two things outside these lines still have to be checked. If a default style for the tip assigns HeaderTemplate or ContentTemplate, that value would now beat the shared template, so the themes should be searched for such setters. Also, the selector chooses a template but not the data passed to it. A custom header template probably receives the tip's header rather than BalloonTipTitle, and may need to bind to the title explicitly.

Tests should cover the four combinations of text and custom template for each selector, asserting the custom instance whenever one is set and null when neither is. A separate case should nest the content presenter inside another templated control within the tip and expect the same template as a presenter placed directly. A last one should use a presenter with no tip at all and expect null from both selectors.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Selects DataTemplate based on the header items property of Balloon tip.
+    /// A HeaderTemplate set on the tip is preferred to the built-in title template.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class BalloonTipHeaderTemplateSelector : DataTemplateSelector
@@ -16,18 +17,16 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
-            // Walks up the visual tree to the nearest BalloonTip, so the presenter can sit
-            // anywhere inside it, unlike the content selector below.
-            BalloonTip tip = VisualUtils.FindAncestor((System.Windows.Media.Visual)container, typeof(BalloonTip)) as BalloonTip;
-            // Without a BalloonTip ancestor this returns null, leaving WPF's default header
+            BalloonTip tip = BalloonTipFinder.FindOwner(container);
+            // Without an owning BalloonTip this returns null, leaving WPF's default header
             // presentation.
             if (tip != null)
             {
-                if (tip.BalloonTipTitle != null)
+                // A custom HeaderTemplate wins; a non-null title takes the shared template only
+                // when there is none.
+                if (tip.HeaderTemplate == null && tip.BalloonTipTitle != null)
                 {
-                    // Any non-null title takes the shared template, even when a custom
-                    // HeaderTemplate is set. The dictionary is reloaded from the pack URI on every
-                    // call.
+                    // The dictionary is reloaded from the pack URI on every call.
                     template = new ResourceDictionary() { Source = new Uri("pack://application:,,,/Syncfusion.Dashboard.Tools.WPF;component/Controls/NotifyIcon/Themes/generic.xaml", UriKind.RelativeOrAbsolute) }["BalloonTipHeaderContentTemplate"] as DataTemplate;
                 }
                 else
@@ -40,7 +39,30 @@
     }      
 
     /// <summary>
+    /// Finds the Balloon tip that a header or content presenter belongs to.
+    /// </summary>
+    internal static class BalloonTipFinder
+    {
+        /// <summary>
+        /// Returns the owning Balloon tip, or null when the presenter is not part of one.
+        /// </summary>
+        public static BalloonTip FindOwner(DependencyObject container)
+        {
+            // A presenter placed directly in BalloonTip's control template knows its tip.
+            FrameworkElement element = container as FrameworkElement;
+            BalloonTip tip = element != null ? element.TemplatedParent as BalloonTip : null;
+            if (tip == null)
+            {
+                // A presenter nested deeper is found by walking up the visual tree.
+                tip = VisualUtils.FindAncestor((System.Windows.Media.Visual)container, typeof(BalloonTip)) as BalloonTip;
+            }
+            return tip;
+        }
+    }
+
+    /// <summary>
     /// Selects DataTemplate based on the content items property of Balloon tip.
+    /// A ContentTemplate set on the tip is preferred to the built-in text template.
     /// </summary>
     public class BalloonTipContentTemplateSelector : DataTemplateSelector
     {
@@ -50,13 +72,14 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
-            // Only a presenter placed directly in BalloonTip's control template finds the tip
-            // here.
-            BalloonTip tip = (container as FrameworkElement).TemplatedParent as BalloonTip;
+            BalloonTip tip = BalloonTipFinder.FindOwner(container);
             if (tip != null)
             {
-                if (tip.BalloonTipText != null)
+                // A custom ContentTemplate wins; a non-null text takes the shared template only
+                // when there is none.
+                if (tip.ContentTemplate == null && tip.BalloonTipText != null)
                 {
+                    // The dictionary is reloaded from the pack URI on every call.
                     template = new ResourceDictionary() { Source = new Uri("pack://application:,,,/Syncfusion.Dashboard.Tools.WPF;component/Controls/NotifyIcon/Themes/generic.xaml", UriKind.RelativeOrAbsolute) }["BalloonTipContentTemplate"] as DataTemplate;
                 }
                 else
